In follow mode, queued pitch and roll values go out one per tick in the order they arrived, however many are waiting. If samples come in faster than packets leave, the drone keeps acting on old movement and falls further behind the person it follows. We want an optional limit on how far behind the follow values may run. With no limit set, behaviour must stay as it is.

The two follow queues are plain first-in, first-out lists. SetControlData appends to them, and Update sends and removes the front entry on each tick. Nothing ties the rate of appending to the rate of sending. FollowMe passes tracked points straight into SetControlData, and that probably runs at the rate of the tracker rather than of the control packets, though the real rate still has to be checked. Whenever it is higher, the list grows and the value being sent gets steadily older. For something steering a drone after a moving person, a late value is worse than a skipped one.

I want a public integer on the component, next to the queues, that says how many waiting values a tick may start with. Zero or less means no limit, and zero is the default, so existing scenes keep sending every sample. A fixed limit would be simpler, but it would change flight behaviour for everybody on the strength of a guess about the sample rate, and the right number depends on the device.

The trimming belongs in Update, right after isPauseFollowMe is reset and before the front pitch value is read. The alternative is to trim where SetControlData appends, but pitch and roll are appended separately, so the rule would have to be applied twice. Doing it at the moment of sending covers both queues in one spot, states the promise directly in terms of what is sent, and makes a limit altered at runtime take effect on the next follow tick. The oldest entries are the ones to drop, because the newest describe where the person is now; what remains still goes out in order.

Take a pitch queue of 10, 20, 30, 40, 50. Today the next follow tick sends 10 and leaves four values waiting, so 50 goes out only on the fifth tick if nothing clears the queue first. With a limit of 2, the tick discards 10, 20 and 30, sends 40 and leaves 50 for the following one. With the limit at 0 the result is the same as today. A queue of 30 and 32 with a limit of 2 is untouched, since only a count above the limit triggers trimming. A limit of 1 always sends the newest sample.

The braking lists must stay out of this: they are deliberate sequences, and shortening one would weaken the stop. Two comments also need attention, the summary on the queues and the remark at the pitch append that samples between ticks are sent in order, because older samples can now be skipped. A test should pin down the default sending all five values in order, a limit of 2 sending 40 and then 50, the same behaviour for roll, and a negative limit acting like zero.

@@ -72,10 +72,18 @@
         /// <summary>
         /// First-in, first-out queues of pitch and roll values added by SetControlData; Update
         /// sends and removes the front entry on each tick while follow mode runs and the sticks are
-        /// centred.
+        /// centred. Entries beyond maxFollowBacklog are dropped first, oldest first.
         /// </summary>
         private List<sbyte> speedPitchData;
         private List<sbyte> speedRollData;
+
+        /// <summary>
+        /// Largest number of waiting values each follow queue may hold when a tick takes its next
+        /// value. A small limit keeps the drone close to the latest samples when they arrive
+        /// faster than packets are sent; 1 always sends the newest one. 0 or less means no limit,
+        /// so every sample is sent.
+        /// </summary>
+        public int maxFollowBacklog = 0;
 
         private List<float> prevPitchList;
         private List<float> prevRollList;
@@ -194,6 +202,22 @@
                     {
                         // 팔로우 중 조이스틱을 건드리지 않을시
                         isPauseFollowMe = false;
+
+                        // Drops the oldest follow values beyond the limit, so the packets do not
+                        // fall behind the samples. For example, with a limit of 2 a queue of 10,
+                        // 20, 30 and 40 keeps 30 and 40. The braking queues are never shortened.
+                        if (this.maxFollowBacklog > 0)
+                        {
+                            if (this.speedPitchData.Count > this.maxFollowBacklog)
+                            {
+                                this.speedPitchData.RemoveRange(0, this.speedPitchData.Count - this.maxFollowBacklog);
+                            }
+
+                            if (this.speedRollData.Count > this.maxFollowBacklog)
+                            {
+                                this.speedRollData.RemoveRange(0, this.speedRollData.Count - this.maxFollowBacklog);
+                            }
+                        }
 
                         // pitch가 0이고 저장된 속도값이 있을 때.
                         if (this.speedPitchData.Count > 0)
@@ -842,7 +866,8 @@
                     this.isHighSpeed = false;
                 }
 
-                // Appended, so several samples that arrive between Update ticks are sent in order.
+                // Appended, so several samples that arrive between Update ticks are sent in order;
+                // Update skips the oldest ones when maxFollowBacklog is set and exceeded.
                 this.speedPitchData.Add(data);
             }
             else
